The list change arguments carry a previous index that is documented as being for reordering, yet no kind of change says that an item was moved. A list that reorders an item has to report something less exact, and a listener cannot tell that a move took place. We want a distinct change kind for moves. We also want listeners to be able to ask the arguments where an item they were tracking, such as a selected row, ends up after any reported change, or learn that it cannot be followed. Existing change kinds must keep their meaning and numeric values.

The arguments class already has half of what a move needs. OldIndex is documented as the previous index of the changed item when reordering, and the constructor takes it as its third parameter. The enumeration, however, ends at ItemDeleted and has no member that means an item changed position. So the data for a reorder can travel with the event, but the event cannot say that this is what happened.

The consequence falls on both sides. A list that moves an item from 1 to 3 has to pick an existing kind. Reset discards everything the listener knows about positions, while a plain item change with two different indices relies on the listener guessing that the difference matters. Elsewhere in the program, code that reacts to list changes already acts on an old and a new index together, for instance to move a rule, so the pair of positions is a natural thing to hand over.

I add ItemMoved as the last member, after ItemDeleted. The members have no explicit values, so putting it next to ItemAdded, where it might read better, would renumber ItemDeleted. Appending it leaves every existing number alone, which matters if a value has been stored or compiled into another assembly. Its comment compares it to the Move action of INotifyCollectionChanged, in the same way as the comment on ItemDeleted refers to Remove. It also fixes the meaning of NewIndex as the position once the move is complete, because otherwise a sender could report the insertion point before removal, which differs by one when moving down.

Naming the move is not enough on its own, because a listener then has to work out what happened to every other row. Moving one item shifts all the items between the two positions, and the direction of the shift depends on the direction of the move. That arithmetic is easy to get wrong by one and depends only on the three fields held here, so I put it on the arguments as TranslateIndex: it takes an index from before the change and returns the index afterwards. I cover the other kinds too, since a listener that tracks a selection needs an answer whatever event arrives.

Take a move with OldIndex 1 and NewIndex 3 in a list A, B, C, D, E, which becomes A, C, D, B, E. Today the arguments offer only the numbers 1 and 3. With the method, 1 gives 3, 2 gives 1, 3 gives 2, and both 0 and 4 stay as they are. In the opposite direction, with OldIndex 3 and NewIndex 1, index 3 gives 1, while 1 and 2 become 2 and 3.

For the remaining kinds, an addition at 2 leaves 1 in place and turns 2 into 3. A deletion at 2 turns 3 into 2 and gives -1 for 2 itself, because that item no longer exists. A reset gives -1 for every index, since nothing can be said about where an item went. Value and metadata changes do not alter positions, so they return the index unchanged. A deletion is read through NewIndex, which is the index of the changed item; it is worth checking that the senders of deletions fill it that way.

Two boundaries deserve attention. A move whose two indices are equal returns every index as it came, because neither range between the positions contains anything. A listener that uses -1 for no selection gets -1 back for additions, deletions and moves at valid positions, so it needs no special case of its own.

The constructor keeps its signature and its assignments, so code that builds these arguments is unaffected. The comments on OldIndex and its parameter should now point to the new kind. Tests should pin the numeric value of ItemDeleted, both move directions including the two end positions, the equal-index move, and the -1 results for a deleted item and a reset.

@@ -33,7 +33,13 @@
         /// An item was removed. This is just like the <see cref="INotifyCollectionChanged"/> 
         /// interface's <see cref="NotifyCollectionChangedAction.Remove"/> action.
         /// </summary>
-        ItemDeleted
+        ItemDeleted,
+        /// <summary>
+        /// An item was moved to another position. This is just like the <see cref="INotifyCollectionChanged"/> 
+        /// interface's <see cref="NotifyCollectionChangedAction.Move"/> action. The new index is the 
+        /// position of the item once the move is complete.
+        /// </summary>
+        ItemMoved
     }
 
     /// <summary>
@@ -51,7 +57,8 @@
         /// </summary>
         public readonly int NewIndex;
         /// <summary>
-        /// Previous index of the changed item when reordering.
+        /// Previous index of the changed item when reordering 
+        /// (see <see cref="C1.Olap.ListChangedType.ItemMoved"/>).
         /// </summary>
         public readonly int OldIndex;
 
@@ -60,12 +67,45 @@
         /// </summary>
         /// <param name="type">Type of change.</param>
         /// <param name="newIndex">Index of the changed item.</param>
-        /// <param name="oldIndex">Previous index of the changed item when reordering.</param>
+        /// <param name="oldIndex">Previous index of the changed item when reordering 
+        /// (see <see cref="C1.Olap.ListChangedType.ItemMoved"/>).</param>
         public ListChangedEventArgs(ListChangedType type, int newIndex, int oldIndex)
         {
             ListChangedType = type;
             NewIndex = newIndex;
             OldIndex = oldIndex;
         }
+
+        /// <summary>
+        /// Converts the index an item had before this change into the index it has afterwards.
+        /// </summary>
+        /// <param name="index">Index of the item before the change.</param>
+        /// <returns>Index of the same item after the change, or -1 if the item was deleted 
+        /// or the list was reset.</returns>
+        public int TranslateIndex(int index)
+        {
+            switch (ListChangedType)
+            {
+                case ListChangedType.Reset:
+                    return -1;
+                case ListChangedType.ItemAdded:
+                    return index < NewIndex ? index : index + 1;
+                case ListChangedType.ItemDeleted:
+                    if (index == NewIndex)
+                        return -1;
+                    return index < NewIndex ? index : index - 1;
+                case ListChangedType.ItemMoved:
+                    if (index == OldIndex)
+                        return NewIndex;
+                    // items between the two positions shift by one towards the old position
+                    if (index > OldIndex && index <= NewIndex)
+                        return index - 1;
+                    if (index < OldIndex && index >= NewIndex)
+                        return index + 1;
+                    return index;
+                default:
+                    return index;
+            }
+        }
     }
 }
